Every win banner (big, mega and epic wins, five of a kind, bonus win, scatter win) stays on screen for a fixed two seconds. It then slides away over a fixed half second. The player cannot shorten this, and designers cannot tune it without changing code in four places. Frequent wins therefore stall play. I want the hold and exit durations to be adjustable per game manager in the inspector. I also want an option, off by default, that lets a click or tap dismiss a banner early after a short minimum time. With the option off, behaviour must stay as it is today.

Today four coroutines in this partial class show a banner and then dismiss it. They are BigWin, FiveOfAKind, BonusWin and ScatterWin. Each one instantiates a prefab, parents it under gameGUI.root, animates it in, and then ends with the same block of code. That block waits with WaitForSeconds(2), calls iTween.MoveBy with an amount of (0, 1500, 0), a time of 0.5f and easeInCubic, waits WaitForSeconds(0.5f), and calls Destroy(newGo). The only differences are indentation and comments. In ScatterWin the block sits one level deeper inside the prefabs.scatterWinPrefab check, and in BigWin a comment explains that the 0.5 s wait matches the tween duration.

This duplication is why tuning is awkward. The hold time and exit time are literals copied four times, and the tween time and the wait after it have to be kept equal by hand. The rest of the game waits on these coroutines. ResultsAndAutoSpin yields on BigWin, BonusWin, ScatterWin and FiveOfAKind through StartCoroutine, and BonusWin only starts the minigame once its own banner is gone. So every second a banner lingers is a second the player cannot act, and there is currently no input path that ends it sooner.

The fix I want pulls the hold, slide-out and destroy sequence into one coroutine in this class, DismissWinBanner(GameObject banner). All four call sites then yield on it. The two durations become public fields on GameManager, winBannerHoldTime defaulting to 2f and winBannerExitTime defaulting to 0.5f, so they show up in the inspector with today's values. A third field, skippableWinBanners, defaults to false. A fourth, winBannerMinimumTime, defaults to 0.5f and sets how long a banner must be visible before a click counts.

I considered just replacing the four literals with the new fields and leaving each copy of the block in place. That would make durations tunable, but the skip option needs a polling loop, and putting that loop in four places would repeat exactly the problem I am removing. One helper also keeps the tween time and the following wait tied to the same field. That is what the BigWin comment was asking callers to keep in sync by hand, and that comment moves into the helper where it stays true.

For the hold itself, I keep the old path byte-for-byte equivalent when skipping is off. If skippableWinBanners is false, the helper yields a single WaitForSeconds(winBannerHoldTime). With the default of 2 that is the same wait as today, so a project that never touches the new fields sees the same timing. Only when skipping is on does it run a loop. The loop accumulates Time.deltaTime after each yield return null, and it breaks if elapsed has reached winBannerMinimumTime and Input.GetMouseButtonDown(0) is true on that frame. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a banner that is never tapped still leaves after winBannerHoldTime in the skippable mode too. Input.GetMouseButtonDown(0) is what I rely on for touch as well, since Unity reports the primary touch as mouse button 0 by default.

The order inside the loop matters. The input check runs at the top, before the yield. On the frame the helper starts, elapsed is 0, so with a positive minimum time a click on that exact frame is ignored. After each yield, elapsed grows by that frame's delta and the condition is rechecked against the new frame's input. If a designer sets the minimum to 0, a click on the first frame dismisses immediately, which is what that setting asks for.

Take a BigWin with default settings. Under the present code the banner scales in over 1 s, sits until t = 2, slides up 1500 units until t = 2.5, and is destroyed. After that the statistics and the Upsight announcement run. Under the new code with skippableWinBanners false, the sequence is the same: WaitForSeconds(2), MoveBy with time 0.5, WaitForSeconds(0.5), Destroy. Now suppose skipping is on, the minimum is 0.5 and the player taps at t = 0.8. The loop breaks at that frame, the slide-out starts at about 0.8 s, and the banner is gone at about 1.3 s. Everything after it in BigWin, including the speech line for EpicWin and the SavePlayerInfo counters, runs 1.2 s earlier than before but in the same order.

For a BonusWin with winBannerHoldTime set to 1 and skipping off, the banner still drops in with easeOutBounce over 1 s. The hold now ends at t = 1, so the banner starts leaving the moment it lands. It is destroyed at t = 1.5, and StartMinigame begins right after the statistics. That is a legitimate designer choice. I am not clamping the hold to the entry animation length, because each banner has a different entry and the fields are meant to be tuned by someone looking at the result.

There are some edge cases to think through. Skipping during BigWin's first second interrupts nothing structurally. ScaleTo and MoveBy are different iTween types, so the scale keeps finishing while the banner moves up. That may look slightly different, but it is harmless, and the default minimum of 0.5 s limits it. In ScatterWin the helper runs inside the existing prefabs.scatterWinPrefab check, exactly where the old block was. The scatter slot highlighting, the 1.5 s wait and the validResults handling after it all stay where they are. gameGUI.FreeSpinsCounter is still called before the banner animates. A winBannerExitTime of 0 makes iTween finish at once and WaitForSeconds(0) returns on the next frame, so the banner is simply destroyed immediately.

One risk of the skip option is that a tap meant to dismiss a banner also lands on a tk2d button underneath. During ScatterWin the GUI buttons are already disabled by gameGUI.DisableGUIButtons. In the other banners they probably are not, which is one reason the option is off by default and left for a designer to enable deliberately. I am not adding input blocking here. That belongs to the GUI classes, and it would widen this change beyond its purpose.

Nothing outside this file needs to change. The four coroutines keep their names, signatures and virtual modifiers, so the calls from ResultsAndAutoSpin and the spin generator code compile and behave as before. StartMinigame is untouched. The new fields are additive serialized fields, so existing scenes simply pick up the defaults. Because DismissWinBanner is public virtual like its neighbours, a subclass can override the dismissal style for one game without touching the four callers.

The comments need care. The repeated "After two seconds, we'll move it out of the screen" line becomes wrong once the duration is configurable, so at each call site I replace it with a short note that the banner holds for winBannerHoldTime and is then moved out and destroyed. The BigWin comment about the wait matching the tween's 0.5 s duration moves into the helper and is reworded so it no longer quotes 0.5 s. The helper's own comments describe the skip rule.

A test for this should pin down two things. First, with skippableWinBanners false and the default fields, each of the four coroutines should destroy its banner 2.5 s after the hold starts and should not finish before that. Second, with skipping on, a simulated primary click before winBannerMinimumTime should not shorten the hold, while a click after it should start the slide-out on that frame. The banner should then be destroyed winBannerExitTime later. A check on BonusWin that StartMinigame still starts only after the banner object is gone would also guard the ordering that the minigame flow depends on.

In sum, the change touches the top of the class for the fields, one new coroutine placed just before SearchFor, and the four dismissal blocks. Each block collapses to a single yield on the helper, with the surrounding sounds, statistics and follow-up logic left exactly as they are.

@@ -6,6 +6,16 @@
 
 public partial class GameManager : MonoBehaviour {
 	
+	// - Win Banners -
+	// Seconds a win banner (big, five of a kind, bonus, scatter) stays on screen before leaving.
+	public float winBannerHoldTime = 2f;
+	// Seconds the banner takes to slide out of the screen.
+	public float winBannerExitTime = 0.5f;
+	// When true, a click or tap dismisses a win banner before its hold time is over.
+	public bool skippableWinBanners = false;
+	// Seconds a banner must be visible before a click or tap can dismiss it.
+	public float winBannerMinimumTime = 0.5f;
+	
 	/// <summary>
 	/// Only MegaWin and EpicWin swap the sprite. BigWin keeps the prefab's own sprite and uses a
 	/// narrower star spread of ±340.
@@ -63,16 +73,8 @@
 		newGo.transform.localScale = new Vector3(0, 0, 1);
 		iTween.ScaleTo(newGo, new Hashtable(){{"scale", new Vector3(1,1,1)},{"time",1},{"easetype","easeOutElastic"}});
 		
-		// After two seconds, we'll move it out of the screen
-		yield return new WaitForSeconds(2);
-		
-		// The wait after this tween matches its 0.5 s duration, so the object is destroyed only
-		// after it has left the screen.
-		iTween.MoveBy(newGo, new Hashtable(){{"amount", new Vector3(0, 1500, 0)}, {"time", 0.5f}, {"easetype", "easeInCubic"}});
-		yield return new WaitForSeconds(0.5f);
-		
-		// We destroy the spite
-		Destroy(newGo);
+		// The banner stays for winBannerHoldTime, then it's moved out of the screen and destroyed.
+		yield return StartCoroutine(DismissWinBanner(newGo));
 		
 		//Advertising
 		ParseSaver.PlayHavenCreateRequest("big_win");
@@ -111,14 +113,8 @@
 		iTween.ScaleTo(newGo, new Hashtable(){{"scale", new Vector3(1,1,1)},{"time",1},{"easetype","easeOutElastic"}});
 		if(audioConfig.bigWinSFX && PlayerPrefsX.GetBool("Sound")) AudioSource.PlayClipAtPoint(audioConfig.bigWinSFX, Camera.main.transform.position);
 		
-		// After two seconds, we'll move it out of the screen
-		yield return new WaitForSeconds(2);
-		
-		iTween.MoveBy(newGo, new Hashtable(){{"amount", new Vector3(0, 1500, 0)}, {"time", 0.5f}, {"easetype", "easeInCubic"}});
-		yield return new WaitForSeconds(0.5f);
-		
-		// We destroy the spite
-		Destroy(newGo);
+		// The banner stays for winBannerHoldTime, then it's moved out of the screen and destroyed.
+		yield return StartCoroutine(DismissWinBanner(newGo));
 		
 		//Parse & Statistics
 		SavePlayerInfo("FiveOfAKind", LoadPlayerInt("FiveOfAKind") + 1);
@@ -144,14 +140,8 @@
 		
 		iTween.MoveBy(newGo, new Hashtable(){{"amount", new Vector3(0, -1500, 0)}, {"time", 1}, {"easetype","easeOutBounce"}});
 		if(audioConfig.bonusWinSFX && PlayerPrefsX.GetBool("Sound")) AudioSource.PlayClipAtPoint(audioConfig.bonusWinSFX, Camera.main.transform.position);
-		// After two seconds, we'll move it out of the screen
-		yield return new WaitForSeconds(2);
-		
-		iTween.MoveBy(newGo, new Hashtable(){{"amount", new Vector3(0, 1500, 0)}, {"time", 0.5f}, {"easetype", "easeInCubic"}});
-		yield return new WaitForSeconds(0.5f);
-		
-		// We destroy the spite
-		Destroy(newGo);
+		// The banner stays for winBannerHoldTime, then it's moved out of the screen and destroyed.
+		yield return StartCoroutine(DismissWinBanner(newGo));
 		
 		//Parse & Statistics
 		SavePlayerInfo("BonusWins", LoadPlayerInt("BonusWins") + 1);
@@ -273,14 +263,8 @@
 			
 			iTween.MoveBy(newGo, new Hashtable(){{"amount", new Vector3(0, -1500, 0)}, {"time", 1}, {"easetype","easeOutBounce"}});
 			if(audioConfig.scatterWinSFX && PlayerPrefsX.GetBool("Sound")) AudioSource.PlayClipAtPoint(audioConfig.scatterWinSFX, Camera.main.transform.position);
-			// After two seconds, we'll move it out of the screen
-			yield return new WaitForSeconds(2);
-			
-			iTween.MoveBy(newGo, new Hashtable(){{"amount", new Vector3(0, 1500, 0)}, {"time", 0.5f}, {"easetype", "easeInCubic"}});
-			yield return new WaitForSeconds(0.5f);
-			
-			// We destroy the spite
-			Destroy(newGo);
+			// The banner stays for winBannerHoldTime, then it's moved out of the screen and destroyed.
+			yield return StartCoroutine(DismissWinBanner(newGo));
 			
 			// We highlight the Scatter Slots
 			foreach(Slot slot in scatterSlots) {
@@ -309,6 +293,34 @@
 			PlayerPrefs.SetInt(level.Name + "ScatterWins", PlayerPrefs.GetInt(level.Name + "ScatterWins") + 1);
 		}
 		yield return null;	
+	}
+	
+	/// <summary>
+	/// Keeps a win banner on screen for winBannerHoldTime, slides it 1500 units up over
+	/// winBannerExitTime and destroys it. When skippableWinBanners is on, a click or tap after
+	/// winBannerMinimumTime ends the hold early.
+	/// </summary>
+	public virtual IEnumerator DismissWinBanner(GameObject banner) {
+		if(!skippableWinBanners) {
+			yield return new WaitForSeconds(winBannerHoldTime);
+		} else {
+			// Input is checked before each frame's yield, so a click on the first frame only counts
+			// if winBannerMinimumTime is zero.
+			float elapsed = 0f;
+			while(elapsed < winBannerHoldTime) {
+				if(elapsed >= winBannerMinimumTime && Input.GetMouseButtonDown(0)) break;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		
+		// The wait after this tween matches its duration, so the object is destroyed only
+		// after it has left the screen.
+		iTween.MoveBy(banner, new Hashtable(){{"amount", new Vector3(0, 1500, 0)}, {"time", winBannerExitTime}, {"easetype", "easeInCubic"}});
+		yield return new WaitForSeconds(winBannerExitTime);
+		
+		// We destroy the sprite
+		Destroy(banner);
 	}
 	
 	//Search the search number in the list
